Typing an age like "-", "12a" or a number too large for an int makes the age callback throw, and "-5" is accepted as an age. A blank name is also stored. Bad entries should put the previous value back instead of crashing or being saved.

The board copies the working fields LsName and LsAge back to GameManager only in CheckClick, so whatever the input callbacks put into them is what the player ends up with. AgeEditorEnd catches only the empty string. Everything else goes straight to Int32.Parse, and its own comment admits it assumes the field holds digits only. An InputField left on a generic content type does not guarantee that. For "-", "12a" or "99999999999", Parse throws FormatException or OverflowException inside the end-edit callback. The working age stays unchanged but the field keeps showing the bad text. For "-5", Parse succeeds and LsAge becomes -5, which CheckClick then saves. NameEditorEnd has the same kind of gap for names. The sensitive-word loop finds no match in "" or "   ", so LsName is set to a blank string and a confirmed edit stores an empty name.

The code already has a pattern for rejected input: write the previous working value back into the field and return. Both the empty-age branch and the sensitive-name branch work this way. I extend that pattern instead of inventing another one, such as clamping the age or showing a new tip. For the age I switch to Int32.TryParse and also reject values below zero. All failures go to the existing restore branch, and the parsed value becomes LsAge otherwise. For the name, I add a check before the sensitive loop. It rejects an empty string or one that is only whitespace and restores the previous name. It shows no tip, because tip 19 is tied to the sensitive-word case and I should not reuse it for something else.

Examples under the new lines: "-" or "12a" restores the last LsAge text instead of throwing. "-5" restores it instead of storing -5. "0" and "30" are still accepted as before. A name of "  " now leaves LsName unchanged and puts it back in the field, while a sensitive name behaves exactly as today. Both doc comments need updating so they describe the new rejection rules.

A test should check that non-numeric, overflowing and negative ages leave LsAge and the field on the previous value, and that a blank name never reaches LsName.

@@ -101,11 +101,16 @@
         Btn_Gender.spriteId = LsGender + 6;
     }
     /// <summary>
-    /// Rejects any name containing an entry of DataManager.Sensitive: the field shows the previous
-    /// working name again and tip 19 appears.
+    /// Rejects an empty or blank name and any name containing an entry of DataManager.Sensitive:
+    /// the field shows the previous working name again, and for a sensitive entry tip 19 appears.
     /// </summary>
     public void NameEditorEnd(string s)
     {
+        if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+        {
+            EditorName.text = LsName;
+            return;
+        }
         foreach (string item in DataManager.Sensitive)
         {
             if (s.Contains(item))
@@ -118,18 +123,19 @@
         LsName = s;
     }
     /// <summary>
-    /// An empty entry puts the previous age back into the field. Any other entry goes through
-    /// Int32.Parse, so the field is expected to hold digits only.
+    /// An entry that is empty, not a whole number or below zero puts the previous age back into
+    /// the field. Any other entry becomes the working age.
     /// </summary>
     public void AgeEditorEnd(string s)
     {
-        if (string.IsNullOrEmpty(s))
+        int age;
+        if (string.IsNullOrEmpty(s) || !Int32.TryParse(s, out age) || age < 0)
         {
             EditorAge.text = LsAge.ToString();
         }
         else
         {
-            LsAge = Int32.Parse(s);
+            LsAge = age;
         }
     }
 
